The image on a desktop alert button is laid out over the whole area inside the button's borders, so an image aligned to an edge can sit right against it. Nothing on the button element lets the code that builds it ask for breathing room.

Let that code choose horizontal and vertical spacing around the image when creating an element, when rebinding a reused one, or later. The spacing should survive a plain rebind, give way before it squeezes the image below its resolved size, and reject negative values. The default must look as it does today.

The button element places its image child with a single assignment: the child's Rect becomes RectInsideButtonBorders. The image element therefore owns every pixel up to the inner edge of the borders, on all four sides. There is no value anywhere in that step that a caller can influence. Whoever creates the element passes a button, and whoever reuses it passes a button again, and neither route carries any layout preference.

That matters because the image element receives an image and an imageSize, and the drawn picture is probably aligned inside its Rect. When the picture is centred in a generous button, the missing space is hard to notice. When it is aligned left or top, it most likely touches the border directly. The only remedies today are to put transparent margins into the bitmap or to subclass the element, and both are heavy for a few pixels of space.

I want the spacing to be a property of the button element, since this class decides where its image goes. A Size fits well: Width is the space on the left and on the right, Height the space above and below. System.Drawing is already imported here, so no new type is needed. A single integer would be simpler, but wide buttons often want side spacing without losing height, and a full four-sided structure seems more than the need justifies.

The default has to be invisible. A Size field starts at zero by zero, and the existing constructor does not touch it, so every element built the way it is built now gets zero spacing. With zero spacing the computed rectangle is RectInsideButtonBorders deflated by nothing, which is the same rectangle. AlertButtonAreaUIElement creates elements with the two-argument constructor and rebinds reused ones with the one-argument Initialize; both signatures stay, so its code compiles and lays out as before.

The interesting question is what happens when the spacing is too large. Blindly deflating by the requested amount could leave a rectangle smaller than the image, or even one with negative width. Rejecting such values when they are set is not workable, because the button's size and the resolved image size are only settled at layout time and may change later. So the stored value should be a request, and layout should honour as much of it as fits.

The limit I choose is half of the free space in each direction: the area's width minus the image's width, divided by two, and likewise for height. The applied padding is the smaller of the request and that limit. I prefer this to limiting against zero size, because an image clipped by its own spacing is a worse result than one with less spacing than asked for. The two directions are limited independently, so a low, wide button still keeps its side spacing.

Take an inner area of 24 by 24 at (2, 2), an image of 16 by 16 and a requested padding of 3 by 3. The present assignment gives the child the full rectangle, 24 by 24 at (2, 2), and it cannot take account of the 3 at all. The free space is 8 each way, so the limit is 4 and the request of 3 stands. The child then gets 18 by 18 at (5, 5), which leaves three clear pixels on every side.

With the same button and a request of 6 by 6, a plain deflation would give 12 by 12, too small for the image. The limit of 4 applies instead and the child gets 16 by 16 at (6, 6), an exact fit. If the free space is odd, say a width of 23 for the same image, integer division gives 3, and the child is 17 wide, so rounding always errs towards leaving the image enough room.

There is also the case where the image is already larger than the area. With an area of 20 and an image of 24 the difference is negative, and half of it is -2. Used directly, that would push the child outward over the borders. Flooring the limit at zero prevents this: no padding is applied and the child gets exactly the rectangle it gets now. The feature therefore never makes an oversized image any worse.

Negative requests are a different matter. They have no sensible meaning as spacing, and since the limit only caps from above, a negative value would pass through and enlarge the child past the borders. I would rather fail where the mistake is made than quietly treat it as zero, so a negative width or height raises ArgumentOutOfRangeException. That, together with Math for the limits, is why the System namespace needs importing. The check lives in one helper, so the constructor and the property agree.

Changing the value on a live element needs one more step. The child's Rect is assigned only while children are being positioned, so storing a new padding would do nothing until some other event caused a layout. The setter therefore marks the child elements dirty through the UIElement method for that, and only when the value really differs. The constructor stores the field directly, because a brand new element has not been laid out yet and has nothing to refresh.

Reuse deserves care, since an element that is extracted and rebound should not depend on which path produced it. I add a two-argument Initialize that takes the padding with the button, mirroring the new constructor. It sets the padding first, so a rejected value leaves the old button in place. The one-argument form only stores PrimaryContext, and I leave it so: the padding belongs to the element and survives a plain rebind. Resetting it there would silently undo a value set through the property.

I considered shrinking imageSize instead of the rectangle, since imageElem already takes a size on reuse. That would scale the picture down rather than move it away from the border, and it would fight the size the alert has resolved. Putting the setting on the alert or on the button object might be a friendlier place for end users, but that reaches beyond this class. Such a setting could later feed the padding through the constructor or Initialize.

Tests should pin the arithmetic first: zero padding gives RectInsideButtonBorders unchanged, 3 gives the 18 by 18 child, 6 stops at 16 by 16, and an image larger than the area leaves the rectangle alone. A case with different width and height would catch swapped axes. Beyond that, I would check that negative values throw from the constructor, the property and Initialize, that a failed Initialize keeps the former button, and that a plain rebind keeps the padding. It also has to be checked that setting the property on a displayed alert repaints it promptly.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.Misc
 {
+	using System;
 	using System.Drawing;
 	using Infragistics.Win;
 
@@ -21,6 +22,21 @@
 			this.Initialize( button );
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="parentElement">Parent element.</param>
+		/// <param name="button">UltraDesktopAlert button instance.</param>
+		/// <param name="imagePadding">Space to leave between the button borders and the image.</param>
+		public AlertButtonUIElement( AlertButtonAreaUIElement parentElement, UltraDesktopAlertButton button, Size imagePadding )
+			: this( parentElement, button )
+		{
+			// A new element has not been laid out yet, so the field is set without asking for
+			// a new layout.
+			AlertButtonUIElement.ValidateImagePadding( imagePadding );
+			this.imagePadding = imagePadding;
+		}
+
 		#region Button
 
 		/// <summary>
@@ -35,6 +51,46 @@
 		}
 
 		#endregion //Button
+
+		#region ImagePadding
+
+		private Size imagePadding;
+
+		/// <summary>
+		/// Returns or sets the space, in pixels, to leave between the button borders and the image.
+		/// The width applies to the left and right sides, the height to the top and bottom.
+		/// </summary>
+		/// <remarks>
+		/// The padding is reduced during layout where it would leave less room than the image needs.
+		/// It belongs to the element and is kept when the element is initialized with another button.
+		/// </remarks>
+		public Size ImagePadding
+		{
+			get
+			{
+				return this.imagePadding;
+			}
+			set
+			{
+				AlertButtonUIElement.ValidateImagePadding( value );
+
+				if ( value == this.imagePadding )
+					return;
+
+				this.imagePadding = value;
+
+				// The image element is only placed during layout, so a new layout is needed.
+				this.DirtyChildElements();
+			}
+		}
+
+		private static void ValidateImagePadding( Size imagePadding )
+		{
+			if ( imagePadding.Width < 0 || imagePadding.Height < 0 )
+				throw new ArgumentOutOfRangeException( "imagePadding", "The image padding cannot be negative." );
+		}
+
+		#endregion //ImagePadding
 
 		#region Base Overrides
 
@@ -166,8 +222,8 @@
 					// 
 					imageElem.Initialize( image, imageSize );
 
-				// size the image element to the area inside the button borders
-				imageElem.Rect = this.RectInsideButtonBorders;
+				// size the image element to the area inside the button borders, less the padding
+				imageElem.Rect = this.GetImageRect( imageSize );
 
 				// set the button image
 				this.ChildElements.Add( imageElem );   
@@ -193,6 +249,31 @@
 
 		#endregion //Base Overrides
 
+		#region GetImageRect
+
+		/// <summary>
+		/// Returns the area inside the button borders, reduced by as much of the image padding as
+		/// fits around an image of the specified size.
+		/// </summary>
+		/// <param name="imageSize">The resolved size of the button image.</param>
+		private Rectangle GetImageRect( Size imageSize )
+		{
+			Rectangle rect = this.RectInsideButtonBorders;
+
+			// An image larger than the area leaves no free space, in which case no padding is
+			// applied.
+			int maxHorizontal = Math.Max( 0, ( rect.Width - imageSize.Width ) / 2 );
+			int maxVertical = Math.Max( 0, ( rect.Height - imageSize.Height ) / 2 );
+
+			rect.Inflate( 
+				-Math.Min( this.imagePadding.Width, maxHorizontal ), 
+				-Math.Min( this.imagePadding.Height, maxVertical ) );
+
+			return rect;
+		}
+
+		#endregion //GetImageRect
+
 		#region Initialize
 
 		/// <summary>
@@ -202,6 +283,18 @@
 		public void Initialize( UltraDesktopAlertButton button )
 		{
 			this.PrimaryContext = button;
+		}
+
+		/// <summary>
+		/// Called to Initialize the buttons element with new data and a new image padding.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="imagePadding">Space to leave between the button borders and the image.</param>
+		public void Initialize( UltraDesktopAlertButton button, Size imagePadding )
+		{
+			// The padding goes first, so that an invalid one leaves the current button in place.
+			this.ImagePadding = imagePadding;
+			this.Initialize( button );
 		}
 
 		#endregion //Initialize
